Extruding goes wrong as soon as more than one shape is involved. With several gears selected, only the group king's gear changes thickness; it can be thickened once per selected gear while the others stay as they were. With a forced size, the action is completed once per gear. When a non-gear shape has a joined partner, the selection is scaled a second time and the partner is left unchanged. Every selected gear should change thickness in its own frame. Each joined partner outside the selection should follow exactly once, sized from its own depth. A forced-size action should complete once.

ExtrudeShape reads the drag in the group king's local frame and keeps only the z part. It then loops over selectedShapes and branches on each shape's mesh type. The gear branch never touches the loop's shape. It calls primaryActionView.Extrude and primaryActionView.Move, and it reads primaryActionView._gearGen.thickness for a forced size. So with two gears selected, the primary gear is extruded twice and the second gear is never extruded. The shared actionDrag variable is also overwritten with the applied change after the first pass, so the second pass starts from a different number.

Here is a concrete case: two gears of thickness 6 with a forced size of 4. The first pass computes 6 - 4 = 2 and extrudes the primary gear down to 4. The second pass probably reads the primary's updated thickness, computes 4 - 4 = 0 and extrudes the primary by nothing. The second gear stays at 6. The forced branch also sets currentShapeAction and runs ActionComplete inside the loop on each gear pass. The action is therefore finished more than once, and the later passes start after anyActionMade has been cleared.

The joined-partner path is worse. The method recurses with joinedShape set, which only swaps which shape is treated as primary. The recursive call still loops over selectedShapes. For a non-gear selection, that means scaling the selected shapes again, with the same currentSelectionBounds depth and a basePoint mapped through the partner's transform. The partner itself is never scaled.

For example, take a selection 10 deep, a drag of dz -2, and a non-gear partner 4 deep with the same orientation. The selection is scaled by 1.2 to depth 12. The recursion then computes the same 1.2, because CalculateBounds has not run yet, and scales the selection again to about 14.4. The partner stays at 4. The pin refresh also runs once per loop iteration, because connectingRodView is looked up only for the primary and then refreshed on every pass.

I keep the method's shape and its recursion to a partner, and fix what each level is responsible for. The outer call builds the list of shapes to size: the selection, or just joinedShape when a partner is being made to follow. The loop runs over that list instead of selectedShapes. This is why System.Collections.Generic has to be imported.

In the gear branch, each gear works on the loop's own viewShape. It converts the world drag into that gear's frame and hides that gear's pinholes. For a forced size it uses that gear's own thickness. It extrudes the gear and moves it by half the applied change in its own frame. In the two-gear example above, both gears now get 6 - 4 = 2 and end at 4.

The non-gear branch keeps the shared scaler and basePoint. The existing extrude drag of (0, 0, -5) on a single shape therefore scales exactly as before. The one change is that a forced size now sets meshForCollision on the shape being sized, not on the primary. For a single shape that is the same object.

When joinedShape is given, the depth comes from that shape's own meshForDisplay bounds instead of currentSelectionBounds. Both originalZ and basePoint derive from those bounds, so the existing clamp region works unchanged for a partner. In the partner example, the partner is now scaled by (4 + 2) / 4 = 1.5 about its own +z face, to depth 6. It grows by the same 2 units as the selection, and the selection is scaled only once, to 12.

I considered an alternative: splitting out a separate helper that extrudes one shape and copying the clamp region into it. That duplicates the gear and clamp logic the method already has. Reusing the method through its existing joinedShape parameter keeps a single copy of both. It also keeps the parameter meaningful to any caller that passes it, which none appear to do.

Partners are collected during the loop, not followed inside it. A partner is added when four things hold: the shape has one, the shape's depth really changed, the partner is not itself among the shapes being sized, and it has not been added already. Each partner then follows once, after the loop. For gears the depth change is the value Extrude returned, which matches today's rule that a clamped or zero step does not propagate. For non-gears it is originalZ * scaler - originalZ. A zero drag gives a scaler of exactly 1 and a change of 0. So a non-gear partner no longer follows a step that changed nothing. Today that recursion was effectively only a further scaling of the selection.

Only the outer call collects partners and handles rods. The recursion therefore stops after one level, as it does today. Hinged rods between a shape being sized and its partner are gathered into a list without duplicates. Each has its config joints removed and its height refreshed before any resizing. Each gets RefreshPins once after the partners have followed. A pair with both ends selected is then handled once instead of twice. ActionComplete still re-adds the hinge joints afterwards.

The forced-size completion moves to the end of the outer call. It runs once when any gear was extruded, including a gear partner, which the outer call notes from partnerView.IsGear before following. It still runs before CalculateBounds, as today. A direct call with joinedShape no longer completes the action itself. The outer call owns completion, and no caller appears to rely on the recursive call doing it.

A few edge cases. A partner that is also selected is already in the list and is not sized twice. If two selected shapes share a partner, it follows once. A mixed selection of gears and non-gears gives each gear its own frame, while the non-gears share the selection-wide scaler.

The comments that describe the old recursion and the primary-only gear handling become false, so I rewrite them. The file header and the method summary get a sentence on per-gear sizing and partners following once. The comment in ActionComplete about pinholes hidden during ExtrudeShape remains true.

A test should pin down four things. Two selected gears with a forced size both end at the target, and ActionComplete runs once. A joined non-gear partner grows by the same number of units as the selection, and the selection is scaled only once. A zero-depth step does not move a partner. The existing single-shape extrude still yields the same bounds.

@@ -3,7 +3,9 @@
  * along local z, raising, dropping raised shapes back down and resetting 3D rotation. The drag
  * handlers take the current and previous pointer positions, express their difference in the group
  * king's local frame, derive one amount, apply it at currentTime to every shape in selectedShapes
- * and then call CalculateBounds so the selection handles follow. ActionBegun and ActionComplete
+ * and then call CalculateBounds so the selection handles follow; extrusion sizes each selected gear
+ * in its own frame and has every joined partner outside the selection follow once, sized from its
+ * own depth. ActionBegun and ActionComplete
  * bracket an action through the shared anyActionMade flag: the first ActionBegun after a
  * completion snapshots bounds, rotation, position and scale, and ActionComplete clears the flag,
  * records the change, re-evaluates CSG shapes and, in gear designs, rebuilds pinholes, connecting
@@ -12,6 +14,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DataModel;
 
 /// <summary>
@@ -193,7 +196,8 @@
 	}
 	
 	/// <summary>
-	/// Extrude the currently selected shapes in their local forward Z direction
+	/// Extrude the currently selected shapes in their local forward Z direction. Each gear is sized
+	/// in its own frame, and every joined partner outside the selection follows once.
 	/// </summary>
 	public void ExtrudeShape(Vector3 currentMousePos, Vector3 previousMousePos, float forcedZDimension = -1, GameObject joinedShape = null)
 	{
@@ -206,8 +210,8 @@
 		
 		ActionBegun();
 		
-		// Passing joinedShape makes the extrusion run on that shape instead of the group king;
-		// this is how the method recurses to a joined partner.
+		// Passing joinedShape makes the extrusion run on that shape alone, sized from its own
+		// bounds, instead of on the selection; this is how a joined partner is made to follow.
 		GameObject primaryActionShape = joinedShape == null ? GetGroupKing() : joinedShape;
 		if (primaryActionShape == null)
 		{
@@ -221,40 +225,44 @@
 	    actionDrag.x = 0.0f;
 	    actionDrag.y = 0.0f;
 
-		// In a recursive call joinedShape is non-null, so joinedShapeView is null and no further
-		// partner is looked up; recursion stops after one level.
-		ViewShape joinedShapeView = joinedShape == null ? primaryActionView.GetJoinedShape() : null;
-		// Only a hinged rod between the pair is found here; its config joints are removed and its
-		// height refreshed before resizing, and ActionComplete re-adds hinge joints after an
-		// Extrude.
-		ConnectingRod connectingRodView = joinedShapeView != null ? GearsManager.Instance.GetShapesConnectingRod(primaryActionView, joinedShapeView, ConnectingRod.ConnectionType.hingedRod) : null;
-
-		if (primaryActionView.GetMeshInfo().meshType == DataModel.MeshType.Gear)
-		{
-			// Gear pinholes are hidden while extruding; ActionComplete decides their visibility
-			// again with HasRoomForPinholes for Extrude actions.
-			primaryActionView.gearPinholesVisible = false;
-			primaryActionView.gearMeshUpdated = true;
-		}
-
-		if (joinedShapeView != null)
-		{
-			if (joinedShapeView.IsGear)
-			{
-				joinedShapeView._gearGen.gear.GetComponent<ViewShape>().gearPinholesVisible = false;
-				joinedShapeView._gearGen.gear.GetComponent<ViewShape>().gearMeshUpdated = true;
-			}
-			if (connectingRodView != null)
-			{
-				connectingRodView.RemoveAllConfigJoints(false);
-				connectingRodView.RefreshHeight();
+		// The shapes to size are the selection, or just joinedShape when a partner is following.
+		// Only the outer call handles rods and partners, so following stops after one level.
+		List<GameObject> shapesToExtrude = new List<GameObject>();
+		if (joinedShape == null)
+		{
+			shapesToExtrude.AddRange(selectedShapes);
+		}
+		else
+		{
+			shapesToExtrude.Add(joinedShape);
+		}
+
+		// Every hinged rod between a shape being sized and its partner has its config joints
+		// removed and its height refreshed before resizing, once per rod even when both ends are
+		// selected; ActionComplete re-adds hinge joints after an Extrude.
+		List<ConnectingRod> connectingRods = new List<ConnectingRod>();
+		if (joinedShape == null)
+		{
+			foreach (GameObject shape in shapesToExtrude)
+			{
+				ViewShape shapeView = shape.GetComponent<ViewShape>();
+				ViewShape partnerView = shapeView.GetJoinedShape();
+				ConnectingRod connectingRodView = partnerView != null ? GearsManager.Instance.GetShapesConnectingRod(shapeView, partnerView, ConnectingRod.ConnectionType.hingedRod) : null;
+				if (connectingRodView != null && !connectingRods.Contains(connectingRodView))
+				{
+					connectingRodView.RemoveAllConfigJoints(false);
+					connectingRodView.RefreshHeight();
+					connectingRods.Add(connectingRodView);
+				}
 			}
 		}
 
 		// Depth ratio: a free drag gives (originalZ - dz) / originalZ, e.g. originalZ 10 and dz -2
 		// gives 1.2 (depth 12); a forced size gives forced / originalZ, e.g. 5 / 10 = 0.5. The
-		// value -1 means no forced size.
-		float originalZ = currentSelectionBounds.size.z;
+		// value -1 means no forced size. A following partner is measured by its own display
+		// bounds rather than the selection's.
+		Bounds extrudeBounds = joinedShape == null ? currentSelectionBounds : primaryActionView.meshForDisplay.bounds;
+		float originalZ = extrudeBounds.size.z;
 		float scaler;
 
 		if (forcedZDimension == -1)
@@ -298,77 +306,92 @@
 
 		Vector3 basePoint;
 		Matrix4x4 activePointTransform = primaryActionView.transform.localToWorldMatrix;
-		// The selection bounds' centre moved to its +z face, in the primary shape's frame, is the
-		// origin passed to Scale for every non-gear shape.
-		basePoint = activePointTransform.MultiplyPoint(currentSelectionBounds.center + new Vector3(0, 0, currentSelectionBounds.extents.z));
-
-	    foreach (GameObject shape in selectedShapes)
+		// The centre of those bounds moved to their +z face, in the primary shape's frame, is the
+		// origin passed to Scale for every non-gear shape being sized.
+		basePoint = activePointTransform.MultiplyPoint(extrudeBounds.center + new Vector3(0, 0, extrudeBounds.extents.z));
+
+		// Partners gathered while sizing, and whether any gear was extruded, for the forced size
+		// completion at the end.
+		List<ViewShape> partnersToFollow = new List<ViewShape>();
+		bool gearExtruded = false;
+
+	    foreach (GameObject shape in shapesToExtrude)
 	    {
 	        ViewShape viewShape = shape.GetComponent<ViewShape>();
-		    // The branch is chosen from each shape's own mesh type, but the gear branch extrudes
-		    // and moves primaryActionView rather than the loop's shape.
+		    // The branch is chosen from each shape's own mesh type. Each gear is extruded and moved
+		    // in its own frame; other shapes share the scaler and basePoint worked out above.
+		    float depthChange;
 		    DataModelMesh meshData = MeshManager.Instance.GetMeshData(viewShape.dataModelShape.modelBase.meshUID);
 	        if (meshData.meshType == DataModel.MeshType.Gear)
 	        {
+		        Vector3 gearDrag = shape.transform.worldToLocalMatrix.MultiplyVector(currentMousePos - previousMousePos);
+		        gearDrag.x = 0.0f;
+		        gearDrag.y = 0.0f;
+
+		        // Gear pinholes are hidden while extruding; ActionComplete decides their visibility
+		        // again with HasRoomForPinholes for Extrude actions.
+		        viewShape.gearPinholesVisible = false;
+		        viewShape.gearMeshUpdated = true;
+
 		        if (forcedZDimension != -1)
 		        {
-			        // A forced size is turned into a drag equal to current thickness minus target,
-			        // e.g. thickness 6 and target 4 give dz 2, matching the free-drag sign where a
-			        // positive dz thins the shape.
-			        actionDrag.z = primaryActionView._gearGen.thickness - forcedZDimension;
+			        // A forced size is turned into a drag equal to this gear's thickness minus
+			        // target, e.g. thickness 6 and target 4 give dz 2, matching the free-drag sign
+			        // where a positive dz thins the shape.
+			        gearDrag.z = viewShape._gearGen.thickness - forcedZDimension;
 		        }
 
 		        // Extrude returns the z change it actually applied, which replaces the requested
-		        // drag; the shape is then moved by half of that in its local z, e.g. a change of 2
-		        // moves it (0,0,1) locally before conversion to world space.
-		        actionDrag.z = primaryActionView.Extrude(actionDrag.z, currentTime);
-		        
-		        // primaryActionView is the action shape and if there was thickness change - then move the shape
-		        Vector3 correctedActionDrag = primaryActionShape.transform.localToWorldMatrix.MultiplyVector(0.5f * actionDrag);
-		        primaryActionView.Move(correctedActionDrag, currentTime);
-
-		        // The partner is extruded only when this gear's thickness really changed, so a
-		        // clamped or zero step does not propagate.
-		        if (joinedShapeView != null && actionDrag.z != 0)
-		        {
-			        ExtrudeShape(currentMousePos, previousMousePos, forcedZDimension, joinedShapeView.gameObject);
-		        }
-		        
-		        if (connectingRodView)
-		        {
-			        connectingRodView.RefreshPins();
-		        }
-		        
-		        // With a forced size on a gear, the action is finished inside this call by setting
-		        // Extrude as the action type and running ActionComplete, which regenerates
-		        // pinholes and rods.
-		        if (forcedZDimension != -1 && primaryActionView.IsGear)
-		        {
-			        currentShapeAction = ShapeActionType.Extrude;
-			        ActionComplete();
-		        }
+		        // drag; the gear is then moved by half of that in its own local z, e.g. a change of
+		        // 2 moves it (0,0,1) locally before conversion to world space.
+		        gearDrag.z = viewShape.Extrude(gearDrag.z, currentTime);
+		        viewShape.Move(shape.transform.localToWorldMatrix.MultiplyVector(0.5f * gearDrag), currentTime);
+
+		        depthChange = gearDrag.z;
+		        gearExtruded = true;
 	        }
 	        else
 	        {
 				viewShape.Scale(basePoint, new Vector3(1, 1 , scaler), false, currentTime);
 				
-				if (forcedZDimension != -1 && !primaryActionView.IsGear)
-				{
-					primaryActionView.meshForCollision = primaryActionView.meshForDisplay;
-				}
-
-				// Unlike the gear branch, non-gear shapes recurse to the partner whenever one
-				// exists, even if scaling changed nothing.
-				if (joinedShapeView != null)
-				{
-					ExtrudeShape(currentMousePos, previousMousePos, forcedZDimension, joinedShapeView.gameObject);
-				}
-
-				if (connectingRodView)
-				{
-					connectingRodView.RefreshPins();
-				}
+				if (forcedZDimension != -1)
+				{
+					viewShape.meshForCollision = viewShape.meshForDisplay;
+				}
+
+				depthChange = originalZ * scaler - originalZ;
 	        }
+
+		    // A partner outside the shapes being sized follows once, and only when this shape's
+		    // depth really changed, so a clamped or zero step does not propagate.
+		    ViewShape partnerView = joinedShape == null ? viewShape.GetJoinedShape() : null;
+		    if (partnerView != null && depthChange != 0 && !shapesToExtrude.Contains(partnerView.gameObject) && !partnersToFollow.Contains(partnerView))
+		    {
+			    partnersToFollow.Add(partnerView);
+		    }
+		}
+
+		foreach (ViewShape partnerView in partnersToFollow)
+		{
+			if (partnerView.IsGear)
+			{
+				gearExtruded = true;
+			}
+			ExtrudeShape(currentMousePos, previousMousePos, forcedZDimension, partnerView.gameObject);
+		}
+
+		foreach (ConnectingRod connectingRodView in connectingRods)
+		{
+			connectingRodView.RefreshPins();
+		}
+
+		// With a forced size, once every shape and partner is sized and a gear was among them, the
+		// outer call finishes the action a single time by setting Extrude as the action type and
+		// running ActionComplete, which regenerates pinholes and rods.
+		if (forcedZDimension != -1 && gearExtruded && joinedShape == null)
+		{
+			currentShapeAction = ShapeActionType.Extrude;
+			ActionComplete();
 		}
 		
 		CalculateBounds();
